Every call to ShowResult instantiates another result screen under the UI anchor, so a second call leaves the first screen behind. The field then points only at the newest screen, and the older one is never referenced again. Once a result is shown, the game also has no way to dismiss it, so IsShowResult can never go back to false. The pause button stays clickable behind the result, and ShowPause will still open a pause screen on top of it.

Only one result screen should exist at a time. Callers need a public way to close it, which must clear IsShowResult. While a result is up, pausing should be unavailable. Afterwards the pause button should return to exactly the state it had before.

Today ShowResult switches on the selected game mode. SINGLE, MULTI and NETWORK each load the ResultManager prefab, instantiate it under uiAnchor and call Open. CHALLENGE does the same with the ChallengeResult prefab and passes _clear to it. REAL_TIME uses the RealTimeResultManager prefab from the Resources root. Each branch writes the new instance into its field and never looks at what the field held before. The header comment says this plainly: ShowResult creates a new result screen on every call. The comment inside IsShowResult adds that no code in the class resets these fields.

This causes two problems. The first is stacking. If ShowResult runs twice in SINGLE mode, two ResultManager objects sit under uiAnchor. resultManager refers to the second one, and the first stays on screen with nothing pointing at it, so no code in the class can ever reach or remove it. The second problem is that nothing can be dismissed. IsShowResult returns true as soon as any of the three fields is non-null, and nothing sets them back to null. So from this class's point of view the game is in the result state for the rest of the scene, unless some other code destroys the screen object.

The pause path is related. Init hides pauseButton only in NETWORK mode. ShowResult never touches the button, so in SINGLE, MULTI and CHALLENGE it stays active while a result screen is displayed. ShowPause has no check either. The scene driver calls ShowPause, probably in response to the button or a system pause. In SINGLE mode that call creates a PauseManager or reuses the existing one and opens it on top of the result screen. A pause during the result has no meaning: the game is over and nothing is running.

I want a single result screen per scene at a time, a public CloseResult that removes it, and pausing shut off while a result is up. I considered a smaller route: keep ShowResult as it is and only skip creation when IsShowResult is already true. That stops the stacking, but it would also make a second call with a different _clear value in CHALLENGE mode do nothing at all. A caller asking for a fresh result presumably wants that result shown. Replacing the old screen follows the request; silently ignoring it does not. So ShowResult first destroys whatever result screens exist, in every mode, and then builds the new one.

The three branches repeat the same Instantiate expression, differing only in the Resources path and the component type. I am folding that into one generic private helper constrained to Component. It loads the path, instantiates the prefab at uiAnchor's world position minus this object's local position, parents it to uiAnchor and returns GetComponent of the requested type. Placement stays exactly as the current lines compute it. Each case then shrinks to two lines: assign the field, then Open or ShowResult(_clear).

Removing the screens goes into a second private helper. It calls Destroy on the gameObject of each non-null field and then sets all three fields to null. Unity defers Destroy to the end of the frame, so setting the fields to null explicitly matters. Without it, IsShowResult would still read true for the rest of the frame in which CloseResult ran. With it, the property is false immediately, which is what a caller checking right after CloseResult expects. If a result screen destroyed itself elsewhere, Unity's overloaded null comparison makes the field read as null, and the helper skips it.

For the pause button, simply calling SetActive(true) in CloseResult would be wrong. In NETWORK mode Init has deliberately hidden the button, and restoring it to active would expose a button whose ShowPause has no NETWORK case. So I record the button's activeSelf the first time a result hides it, along with a flag saying the result is responsible for hiding it. CloseResult restores the recorded state only when that flag is set, then clears the flag. The flag also covers repeated calls. On a second ShowResult while the button is already hidden, the recorded value is not overwritten by the false the first call produced. Without the flag, the button would stay hidden for good after closing.

The button is hidden only when a result screen was actually created, which means after the switch and only when IsShowResult is true. A mode outside the listed cases creates nothing, and IsShowResult stays false for it, just as the existing comment says. In that path the earlier screens are still destroyed, and the pause button is restored rather than hidden. That way the button is never left hidden without a visible result to explain it.

ShowPause gets an early return while IsShowResult is true. Hiding the button alone would not be enough, because ShowPause can also be reached by a direct call from the scene rather than by a click. ClosePause needs no change: it only acts on pause screens that exist. IsShowPause is untouched too, since it still reports only pause screens.

Here are two examples with concrete values. In SINGLE mode with the pause button active, call ShowResult() twice. Today uiAnchor ends up with two ResultManager instances, resultManager refers to the second, IsShowResult is true, and the pause button is active. With the new lines, the first instance is destroyed at the end of the frame and only the second remains. IsShowResult is true, the button is inactive, and the recorded prior state is true. A call to ShowPause now returns without opening anything, where today it would create or reopen the PauseManager. Then CloseResult destroys the second instance, nulls resultManager, sets the button active again and clears the flag. IsShowResult reads false.

In NETWORK mode, Init has already deactivated the button. ShowResult() records false, keeps the button inactive and shows the ResultManager. CloseResult sets it back to false, so nothing changes from the player's point of view, which is correct. In CHALLENGE mode, ShowResult(true) followed by ShowResult(false) leaves one ChallengeResult showing the false outcome, where today both would be on screen.

Some comments become false and need rewording. The header must say that a result screen is replaced rather than added, that CloseResult removes it, and that pausing is unavailable while it shows. The field comments on resultManager, realTimeResultManager and challengeResultManager should mention that CloseResult clears them. The comment in IsShowResult that says nothing resets the fields must go.

Existing callers are unaffected. RealTimeGameManager's SetRemainingPins call goes through code that is not touched. The scene's ShowPause call still compiles, but it deliberately does nothing while a result is showing. Nothing else about effects, sounds, scene changes or ClickTitle and ClickRetry changes. Those still stop SE_MAIN_GAME_RESULT and load the next scene, which tears everything down anyway.

A test should pin down several things. After two ShowResult calls in the same mode and one frame, exactly one result object remains under uiAnchor. IsShowResult is false immediately after CloseResult. The pause button ends up in the same active state it had before the first ShowResult, in both SINGLE and NETWORK mode. ShowPause creates no PauseManager while a result is shown, and it works normally again after CloseResult.

@@ -4,8 +4,9 @@
  * display and starts the turn, time-over and help-balloon productions. It also routes button
  * clicks to sound playback and scene changes. Result and pause screens are instantiated under
  * uiAnchor according to the mode selected in GameSaveData, and the created instances are kept in
- * fields that IsShowResult and IsShowPause test. Pause screens are reused once created, while
- * ShowResult creates a new result screen on every call.
+ * fields that IsShowResult and IsShowPause test. Pause screens are reused once created. Only one
+ * result screen exists at a time: ShowResult replaces any earlier one, CloseResult removes it, and
+ * the pause button and pause screens stay unavailable while a result screen is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,21 +36,30 @@
 	[SerializeField, Header( "退出ボタン" )]
 	private GameObject		exitButton ;
 	/// <summary>
-	/// Set by ShowResult in SINGLE, MULTI and NETWORK modes; once it is non-null, IsShowResult
-	/// reports true.
+	/// Set by ShowResult in SINGLE, MULTI and NETWORK modes and cleared by CloseResult; while it
+	/// is non-null, IsShowResult reports true.
 	/// </summary>
 	private ResultManager	resultManager ;
 	/// <summary>
-	/// Set by ShowResult in REAL_TIME mode and also tested by IsShowResult.
+	/// Set by ShowResult in REAL_TIME mode, cleared by CloseResult and also tested by IsShowResult.
 	/// </summary>
 	private RealTimeResultManager realTimeResultManager;
 	//挑戦モード
 	//リザルトマネージャー
 	ChallengePause          challengePauseManager;
 	/// <summary>
-	/// Result screen for CHALLENGE mode, created by ShowResult and tested by IsShowResult.
+	/// Result screen for CHALLENGE mode, created by ShowResult, cleared by CloseResult and tested
+	/// by IsShowResult.
 	/// </summary>
 	ChallengeResult         challengeResultManager;
+	/// <summary>
+	/// True while a result screen has hidden the pause button; CloseResult then restores it.
+	/// </summary>
+	private bool			isPauseButtonHiddenByResult = false ;
+	/// <summary>
+	/// Active state the pause button had before a result screen hid it.
+	/// </summary>
+	private bool			pauseButtonActiveBeforeResult = false ;
 	//ここまで	
 	/// <summary> 残りピン表示 </summary>
 	[SerializeField, Header( "残ピン表示" )]
@@ -506,44 +516,94 @@
 	/// <param name="_clear"></param>
 	public void	ShowResult(bool _clear = false)
 	{
+		// Any result screen from an earlier call is removed first, so only one stays on screen.
+		DestroyResultScreens() ;
+		
 		// A mode not listed in these cases creates nothing, so IsShowResult stays false for it.
 		switch( GameSaveData.GetSelectGameMode() )
 		{
 		case GameSaveData.MainGameMode.SINGLE:
 		case GameSaveData.MainGameMode.MULTI:
 		case GameSaveData.MainGameMode.NETWORK:
-			// Each call instantiates a fresh result screen under uiAnchor, placed at uiAnchor's
-			// world position minus this object's local position, and opens it immediately.
-			resultManager = ( Instantiate(
-				Resources.Load( "UI/Result/ResultManager" ),
-				uiAnchor.transform.position - transform.localPosition,	//位置合わせ
-				Quaternion.identity,
-				uiAnchor ) as GameObject ).GetComponent<ResultManager>() ;
-			
+			// A fresh result screen is instantiated under uiAnchor and opened immediately.
+			resultManager = CreateResultScreen<ResultManager>( "UI/Result/ResultManager" ) ;
 			resultManager.Open() ;
 			break ;
 		//挑戦モード 挑戦結果
 		case GameSaveData.MainGameMode.CHALLENGE:			
 			// _clear is used only in this case, where it is handed to the challenge result screen.
-			challengeResultManager = ( Instantiate(
-				Resources.Load( "UI/ChallengeResult" ),
-				uiAnchor.transform.position - transform.localPosition,	//位置合わせ
-				Quaternion.identity,
-				uiAnchor ) as GameObject).GetComponent<ChallengeResult>() ;
-			
+			challengeResultManager = CreateResultScreen<ChallengeResult>( "UI/ChallengeResult" ) ;
 			challengeResultManager.ShowResult( _clear ) ;
 			break ;
 		case GameSaveData.MainGameMode.REAL_TIME:
-			// The real-time result prefab is loaded from the Resources root and placed the same
-			// way as the other result screens.
-			realTimeResultManager = ( Instantiate(
-				Resources.Load( "RealTimeResultManager" ),
-				uiAnchor.transform.position - transform.localPosition,	//位置合わせ
-				Quaternion.identity,
-				uiAnchor ) as GameObject).GetComponent<RealTimeResultManager>() ;
-			
+			// The real-time result prefab is loaded from the Resources root.
+			realTimeResultManager = CreateResultScreen<RealTimeResultManager>( "RealTimeResultManager" ) ;
 			realTimeResultManager.Open() ;
 			break ;
+		}
+		
+		// The pause button is hidden only while a result screen actually exists; its earlier
+		// state is recorded once so that CloseResult can bring it back.
+		if( IsShowResult )
+		{
+			if( !isPauseButtonHiddenByResult )
+			{
+				pauseButtonActiveBeforeResult = pauseButton.activeSelf ;
+				isPauseButtonHiddenByResult = true ;
+			}
+			pauseButton.SetActive( false ) ;
+		}
+		else
+		{
+			RestorePauseButtonAfterResult() ;
+		}
+	}
+	
+	/// <summary> リザルト画面作成 </summary>
+	/// <param name="_path">Resources内のプレハブパス</param>
+	/// <returns>作成したリザルト画面のコンポーネント</returns>
+	private T	CreateResultScreen<T>( string _path ) where T : Component
+	{
+		// Placed at uiAnchor's world position minus this object's local position, parented to
+		// uiAnchor.
+		return( ( Instantiate(
+			Resources.Load( _path ),
+			uiAnchor.transform.position - transform.localPosition,	//位置合わせ
+			Quaternion.identity,
+			uiAnchor ) as GameObject ).GetComponent<T>() ) ;
+	}
+	
+	/// <summary> 作成済みのリザルト画面をすべて破棄 </summary>
+	private void	DestroyResultScreens()
+	{
+		// Destroy takes effect at the end of the frame, so the fields are cleared right away to
+		// let IsShowResult report false immediately.
+		if( resultManager != null )
+		{
+			Destroy( resultManager.gameObject ) ;
+		}
+		if( challengeResultManager != null )
+		{
+			Destroy( challengeResultManager.gameObject ) ;
+		}
+		if( realTimeResultManager != null )
+		{
+			Destroy( realTimeResultManager.gameObject ) ;
+		}
+		resultManager = null ;
+		challengeResultManager = null ;
+		realTimeResultManager = null ;
+	}
+	
+	/// <summary> リザルト表示で隠したポーズボタンを元に戻す </summary>
+	private void	RestorePauseButtonAfterResult()
+	{
+		// Only a button hidden by a result screen is touched, and it returns to its recorded
+		// state, so a button Init hid in NETWORK mode stays hidden.
+		if( isPauseButtonHiddenByResult )
+		{
+			pauseButton.SetActive( pauseButtonActiveBeforeResult ) ;
+			isPauseButtonHiddenByResult = false ;
 		}
 	}
 	
@@ -556,17 +616,31 @@
 	{
 		get
 		{
-			// True once any of the three result screens has been created and still exists; no code
-			// here resets these fields.
+			// True while any of the three result screens exists; ShowResult replaces an earlier one
+			// and CloseResult clears them all.
 			return( resultManager != null ||
 				challengeResultManager != null ||
                 realTimeResultManager != null);
 		}
 	}
+	
+	/// <summary> リザルト画面を閉じる </summary>
+	public void	CloseResult()
+	{
+		// Removes whichever result screen exists, in any mode, and gives the pause button back.
+		DestroyResultScreens() ;
+		RestorePauseButtonAfterResult() ;
+	}
 
 	/// <summary> ポーズ画面作成 </summary>
 	public void	ShowPause()
 	{
+		// No pause screen is opened over a result screen; pausing returns after CloseResult.
+		if( IsShowResult )
+		{
+			return ;
+		}
+		
 		// NETWORK and REAL_TIME have no case here, so no pause screen is made in those modes.
 		switch( GameSaveData.GetSelectGameMode() )
 		{
